The character select screen can only be browsed with the on-screen Next, Previous and Select buttons, which is awkward on keyboard or desktop builds. Let players page through characters and select or buy them with rebindable keys, without the keys acting behind the shop or popup.

Update already polls a couple of keys, but only as debug helpers: resetPrefs clears PlayerPrefs and moreCoins adds gems. Browsing characters depends entirely on UI buttons wired to Next, Previous and Select. There is no way to move between characters with arrow keys or confirm with Enter, even though the component already reads keyboard input every frame.

I want three KeyCode fields next to the existing ones: nextKey, previousKey and selectKey. They default to RightArrow, LeftArrow and Return. Setting one to KeyCode.None turns it off, because GetKeyDown never fires for None. The keys call the existing Next, Previous and Select methods rather than changing viewCharacter directly. Those handlers probably already apply the index limits, re-target the mount and open the poor popup on a failed purchase, so routing through them keeps keyboard and button behaviour identical. The check goes at the top of Update, before checkbuttonCanvas and the Lerp toward currentMount, so a key press shows up in the same frame. GetKeyDown gives one step per press rather than per held frame, unlike the GetKey used for moreCoins.

The shortcuts must only act while section is 1. Otherwise a left arrow on the shop or powerup panel would swing the camera unseen, and Enter could buy a character the player cannot see. They should also do nothing while the poor popup is open. I use poorCanvas.interactable for that, because openPoor sets it true and cancelPoor sets it false. A test should pin down that pressing nextKey from viewCharacter 3 gives 4. It should also check that in section 2 or 3 the keys leave viewCharacter alone.

For example, with viewCharacter at 3 in section 1, pressing LeftArrow calls Previous, so viewCharacter becomes 2 and the camera heads for mounty2. Today the same press does nothing. With section at 3, pressing Return calls nothing, both now and after the change. Nothing else changes for callers. The new fields have defaults, so a component added at runtime with AddComponent needs no extra setup for them.

@@ -65,6 +65,12 @@
 
     public KeyCode resetPrefs;
     public KeyCode moreCoins;
+
+    // Keyboard shortcuts for the character section. They do the same as the Next, Previous and
+    // Select buttons. Set one to None to turn it off.
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode selectKey = KeyCode.Return;
 
     private canvasManager publicCanvasManager;
 
@@ -149,6 +155,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Shortcuts only act while the character section is shown and the poor popup is closed,
+        // so they cannot move the camera or buy a character behind another panel.
+        if(section == 1 && poorCanvas.interactable == false)
+        {
+            if(Input.GetKeyDown(nextKey))
+            {
+                Next();
+            }
+            if(Input.GetKeyDown(previousKey))
+            {
+                Previous();
+            }
+            if(Input.GetKeyDown(selectKey))
+            {
+                Select();
+            }
+        }
+
         // These refresh every frame, so UI state follows GM changes made anywhere without explicit
         // callbacks.
         checkbuttonCanvas();
